When two elements of a project share a hierarchical number, the assistant cannot get at either of them. The failure lists bare titles, which are not accepted in place of an element, and giving the number with its title, as in "1.2 (Pumps)", fails again because the title is ignored. A number given with its title should pick the element that has both. The failure should offer each element as number and title, up to the usual limit, state the shared number itself, and say whether a title can settle the choice. Anything that finds an element today must keep finding it.

The lookup takes the text a tool call gives for an element and tries it whole as a hierarchical number. Only when nothing matches does it look for " (" and try the part before it. That second step exists because a number may come back with its title, and the comment there says so. The title is cut off and never looked at again, which is harmless as long as the number belongs to one element.

It stops being harmless when several elements share the number. The switch on the number of matches then goes to the default branch and throws the "ambiguous" failure. The caller has done the sensible thing by adding the title, and the code has thrown away the one piece of text that would have answered the question.

Take two elements numbered 1.2, titled Pumps and Fans. Given "1.2", the present lines match both, and the message is "Several elements have number '1.2'" with the hints "Pumps" and "Fans". That much is right, since the number alone really is ambiguous. What matters is what the caller can do next.

The hints are built from element.Title alone. If the agent repeats "Pumps" as the element, the text is compared with numbers, there is no " (" in it, and the result is "not_found", unless some element happens to be numbered that way. If the agent gives "1.2 (Pumps)", the whole text matches no number, the qualifier sits at index 3, the part before it is "1.2", and both elements match again. The failure now reads "Several elements have number '1.2 (Pumps)'", which is not even true, because that is not the number of either. Both ways on lead nowhere.

An element without a title makes the hints worse still: its title is presumably an empty string, so the caller is offered a blank entry. The hint should therefore carry the number as well, and it should be text that the lookup itself accepts.

The class already has such a form. Titled writes the number with the title after it where there is one, and Candidates offers elements that way, up to MaxHints. The tools that copy and move elements already offer places through Candidates, so the agent meets that notation elsewhere. Using it for the ambiguous failure makes the hints consistent, and the remaining work is to make the lookup read the same notation back in full.

I put the order of attempts into a private method, Matching. The whole text as a number comes first, exactly as now, so a plain number gives what it gives today. If that finds nothing and the text has a title part, I compare the text with what Titled writes for each element. Only if no element is written that way do I fall back to the number before the title, which is the present second step.

I considered cutting the title out of the text and comparing it with element.Title separately. That means deciding where the number ends and stripping the closing bracket, and a title may contain brackets of its own. Comparing against Titled avoids parsing altogether: whatever Titled writes is by construction what Matching recognises. It also behaves better should a number itself contain " (", because the first such position would then be the wrong place to cut.

I also considered accepting a bare title, so that "Pumps" would work directly. I decide against it. The parameter is a number everywhere it is used, titles are probably repeated far more often than numbers are, and such a rule would turn mistyped numbers into unexpected matches. Number and title together are enough to get out of the dead end.

The fallback has to stay lenient. Suppose 1.2 belongs to one element titled Fans and the call gives "1.2 (Pumps)". Today that finds the element, since the title is ignored, and it still does: no element is written "1.2 (Pumps)", so the number before the title is tried and has one match. Refusing it might be arguable, but agents may shorten or retype titles, and calls that succeed today should not start failing. The title only has a say where it settles something.

With the new lines, "1.2 (Pumps)" in the first example matches no number whole, matches exactly one written form, and returns the Pumps element. "1.2 (pumps)" does the same, because I use the same case-insensitive comparison as for numbers. Plain "1.2" still fails as "ambiguous", but the hints are now "1.2 (Pumps)" and "1.2 (Fans)", and either can be given back unchanged. "1.2 (Valves)" falls back to the number, finds two, and gets the same two hints.

Some elements cannot be told apart this way at all. Two elements numbered 1.2 and both titled Pumps remain ambiguous, and advising the caller to add a title would only send it round in a circle. WayOut therefore counts the distinct written forms, ignoring case. With more than one it asks for the number with the title of the one meant; with only one it says the titles do not tell them apart. An untitled element beside a titled one is still out of reach by its number alone, since that is all that is written for it, and it needs a title before it can be picked. I accept that rather than invent a notation for a missing title.

The message also takes the number from the first match instead of repeating the text given. After "1.2 (Valves)" it therefore says '1.2', which is the number actually shared. For a number typed in another case it shows the stored spelling, a small visible difference but a correct one. The other visible difference is that the hints stop at MaxHints, where the present list of titles has no bound. The error code stays "ambiguous", so anything that branches on it is unaffected.

A test should set up two elements with one number and different titles, and check that the number alone fails with both written forms as hints, and that each of those hints then finds its own element. It should also pin the single element found despite a wrong title, the twin titles that stay ambiguous with the other wording, and a title with brackets in it such as "Pumps (spare)". The round trip from hint to element matters most, because that is what is broken today.

@@ -25,9 +25,13 @@
 		/// <summary>
 		/// The element of <paramref name="model"/> a tool call gives
 		/// <paramref name="number"/> for, the element with the hierarchical
-		/// number, whichever the case the number was written in
-		/// </summary>
-		/// <exception cref="ToolFailure"> When no element or several elements have the number </exception>
+		/// number, whichever the case the number was written in <br />
+		/// The number may come with the title after it, the way <see cref="Titled"/> writes it:
+		/// where several elements have the number, the title tells which of them is meant
+		/// </summary>
+		/// <exception cref="ToolFailure">
+		/// When no element has the number, or several have it and no title singles one of them out
+		/// </exception>
 		public static DbAsuSystemElement Find(AsuProjectModel model, string number) {
 
 			Guard.ThrowIf.Argument.IsNull(model);
@@ -39,13 +43,7 @@
 			// their children.
 			ImmutableArray<DbAsuSystemElement> elements = All(model);
 
-			ImmutableArray<DbAsuSystemElement> matching = Numbered(model, elements, wanted);
-
-			// A number may come back with its title, like "1.2 (Pumps)". The part before " (" is
-			// tried only when the whole text matched nothing.
-			int qualifier = wanted.IndexOf(" (", StringComparison.Ordinal);
-
-			if (matching.IsEmpty && qualifier > 0) matching = Numbered(model, elements, wanted[..qualifier]);
+			ImmutableArray<DbAsuSystemElement> matching = Matching(model, elements, wanted);
 
 			switch (matching.Length) {
 				// The message points out when the text is a cabinet position or node name, since
@@ -57,8 +55,9 @@
 				case 1: return matching[0];
 				default: throw new ToolFailure(
 					"ambiguous",
-					$"Several elements have number '{wanted}'",
-					matching.Select(element => element.Title).ToImmutableArray());
+					// The number is taken from an element, since the text given may hold a title too.
+					$"Several elements have number '{model.Systems.FullNumber(matching[0])}'{WayOut(model, matching)}",
+					Candidates(model, matching));
 			}
 		}
 
@@ -81,6 +80,39 @@
 
 				Add(model, element, all);
 			}
+		}
+
+		/// <summary>
+		/// The elements of <paramref name="elements"/> that <paramref name="wanted"/> stands for:
+		/// those with it for a number, else those with it for a number and title, else those with
+		/// the number before the title
+		/// </summary>
+		private static ImmutableArray<DbAsuSystemElement> Matching(
+			AsuProjectModel model, ImmutableArray<DbAsuSystemElement> elements, string wanted) {
+
+			ImmutableArray<DbAsuSystemElement> numbered = Numbered(model, elements, wanted);
+
+			if (!numbered.IsEmpty) return numbered;
+
+			// A number may come back with its title, like "1.2 (Pumps)".
+			int qualifier = wanted.IndexOf(" (", StringComparison.Ordinal);
+
+			if (qualifier <= 0) return numbered;
+
+			// Compared as a whole with what Titled writes, so that a title with brackets of its own
+			// needs no parsing, and elements sharing a number are told apart by their titles.
+			ImmutableArray<DbAsuSystemElement> titled = elements
+				.Where(element => string.Equals(
+					Titled(model, element),
+					wanted,
+					StringComparison.CurrentCultureIgnoreCase))
+				.ToImmutableArray();
+
+			if (!titled.IsEmpty) return titled;
+
+			// A title no element has with the number is passed over: the number alone may still
+			// stand for one element.
+			return Numbered(model, elements, wanted[..qualifier]);
 		}
 
 		/// <summary> The elements of <paramref name="elements"/> with the hierarchical number </summary>
@@ -122,7 +154,9 @@
 		}
 
 		/// <summary>
-		/// The number of <paramref name="element"/>, with the title of it after it where it has one
+		/// The number of <paramref name="element"/>, with the title of it after it where it has one <br />
+		/// <see cref="Find"/> takes this form back, and tells elements with the same number apart
+		/// by it, so the two have to stay in step
 		/// </summary>
 		public static string Titled(AsuProjectModel model, DbAsuSystemElement element) {
 
@@ -134,6 +168,24 @@
 			string title = element.Title.Trim();
 
 			return title.Length == 0 ? number : $"{number} ({title})";
+		}
+
+		/// <summary>
+		/// What a caller can do about the elements of <paramref name="matching"/> having one number:
+		/// to give the title as well, where the titles of them differ
+		/// </summary>
+		private static string WayOut(AsuProjectModel model, ImmutableArray<DbAsuSystemElement> matching) {
+
+			// Case is ignored here as it is in the lookup: titles that differ in case only would
+			// match together again.
+			int distinct = matching
+				.Select(element => Titled(model, element))
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.Count();
+
+			return distinct > 1
+				? ": give the number with the title of the one meant"
+				: ", and their titles do not tell them apart";
 		}
 
 		/// <summary>
@@ -183,7 +235,8 @@
 
 		/// <summary>
 		/// The names to offer a user in place of <paramref name="elements"/>, each of them with the
-		/// number before the title, up to <see cref="MaxHints"/>
+		/// number before the title, up to <see cref="MaxHints"/> <br />
+		/// A name with a title in it can be given to <see cref="Find"/> as it stands
 		/// </summary>
 		public static ImmutableArray<string> Candidates(AsuProjectModel model, ImmutableArray<DbAsuSystemElement> elements) {
 
